A reply made of several frames breaks down if one of our ACKs is lost. The device then resends the block it already sent. The reply reader expects the next block number, so it treats the resent frame as a bad header. It drains the input and never acknowledges that frame, and the whole exchange usually ends in a timeout.

A resent copy of the block just accepted should be acknowledged again and its data dropped, so reading can go on. Separately, the expected block number must wrap the same way one-byte block numbers do. At present a reply longer than 256 frames can never be read.

The request/response variant of sendCommand collects reply frames in a loop indexed by the int no, starting at 0. For each frame it reads STX and a five-byte header. It checks that header[0] and header[1] sum to 0xFF. Unless the command byte is '*', it also requires header[0] == no and header[2] == resCommand. Any failure sets err. The err branch discards the input buffer, sleeps 100 ms and repeats while receive(1) still returns a byte, then continues to the next try. A valid frame gets an ACK, its data is appended, and ETB sets over.

The weakness is the exact match between header[0] and no. Suppose frame 0 arrives with ETX, we ACK it, and that ACK byte is lost. The device, still waiting, resends block 0, but no is already 1. The header check fails and we fall into the drain loop. That loop keeps running as long as the device keeps resending within a receive window. We never send ACK or NAK for the frame, so the device cannot move on. Once the device goes quiet, the remaining tries hunt for an STX that never comes and throwTimeout fires. One lost byte kills the whole exchange, although the device behaves correctly.

A second problem sits in the same comparison. header[0] is a byte and no is an int. Once no reaches 256, header[0] != no is always true, so the 257th frame is rejected whatever the device sends. The outgoing side in sendData already numbers blocks with blockNo & 0xff, so the protocol clearly uses one-byte numbers that wrap from 255 to 0. The reader has to compare against (byte)no to match.

My fix treats a frame whose number equals (byte)(no - 1) as a repeat, as long as no > 0, the complement check passes and the command is the expected resCommand. The repeat is still read in full: data, ending bytes and CRC. If its CRC is bad it gets a NAK like any other frame. If the CRC is good it gets an ACK, but its data is not appended, over is left alone, and the loop continues waiting for block no. The device hears the ACK it missed and sends the next block. Any other mismatched number still counts as a bad header and is drained as before. The '*' command keeps skipping the number and command checks, so it is never marked as a repeat.

I considered widening the err branch to send an ACK, or simply accepting any block number. Draining without an answer is right for frames that really are out of sequence, and accepting any number would append duplicated data to the reply. Only the block just before the expected one can legitimately come back, because the device moves forward only after our ACK. So that one number is the only one to accept and acknowledge without keeping its data.

A repeat is handled inside the same while (count-- > 0 || throwTimeout()) pass, so it uses up one of the three tries for the current block. That keeps the loop bounded even if a device resends forever. A single lost ACK still leaves two tries for the real next frame. A repeat can never be the ETB frame, because an accepted ETB ends collection and sends EOT. Ignoring the repeat's ending byte for over is therefore safe.

Two examples. Take a status reply split into block 0 with ETX and block 1 with ETB, where the ACK for block 0 is lost. Today the resent block 0 arrives with no = 1, header[0] = 0 fails the check, and the call ends in a TimeoutException, which checkStatus turns into USB_ERR_GET_STATUS. With the change, header[0] = 0 equals (byte)(1 - 1), so the frame is re-acknowledged and dropped. Block 1 is then accepted and the six status bytes come back intact. For a reply of 300 frames, today the frame at no = 256 carries header[0] = 0, compares unequal to 256 and fails. With the change it compares against (byte)256 = 0 and is accepted, while the repeat check compares against 255.

A test should pin down three things. A resent block after a lost ACK yields the same data as a clean run, with the duplicate payload not appended. A frame two blocks back, or one ahead, is still drained as an error. Block numbers past 255 continue at 0. The summary comment on the method and the comments near the err branch and the ETB handling are updated to match.

@@ -154,7 +154,8 @@
         }
         /// <summary>
         /// Sends an empty request frame as block 0 marked last, then ENQ, and collects reply frames
-        /// numbered from 0 upward.
+        /// numbered from 0 upward, the one-byte number wrapping from 255 to 0. A frame that repeats
+        /// the block before the expected one is acknowledged again without keeping its data.
         /// </summary>
         private byte[] sendCommand(char reqCommand, char resCommand)
         {
@@ -184,19 +185,25 @@
                         continue;
                     }
                     bool err = false;
+                    bool repeated = false;
                     // header holds the block number, its complement, the command and the two
                     // length bytes. A command byte of '*' skips the checks on block number and
                     // command.
                     err = err || (header[0] + header[1]) != 0xFF;
                     if (err == false && header[2] != (byte)'*')
                     {
-                        err = err || header[0] != no;
                         err = err || header[2] != (byte)resCommand;
+                        // Block numbers travel as one byte, so the expected number wraps after
+                        // 255. A frame carrying the previous block number is the device resending
+                        // a frame whose ACK it missed.
+                        repeated = err == false && no > 0 && header[0] == (byte)(no - 1);
+                        err = err || (header[0] != (byte)no && repeated == false);
                     }
                     if (err)
                     {
                         // After a bad header, input is drained until a full receive window passes
-                        // with no byte, and then the try is repeated.
+                        // with no byte, and then the try is repeated. A repeated previous block is
+                        // not a bad header.
                         do
                         {
                             port.DiscardInBuffer();
@@ -233,6 +240,12 @@
                         continue;
                     }
                     send(new byte[] { B_ACK });
+                    // A repeated block is acknowledged again so the device moves on, but its data
+                    // was already kept, so it is dropped and block no is still awaited.
+                    if (repeated)
+                    {
+                        continue;
+                    }
                     ansData.AddRange(data);
                     // ETB ends collection; after ETX, no advances to the next expected block
                     // number.
